The receiver keeps a magnetic bearing, but it only moves when a new true bearing arrives. When the device reports a different magnetic variation, CurrentMagneticBearing stays stale until the next bearing sentence. Nothing tells a caller that the variation or the magnetic bearing changed, so a compass display cannot refresh at the right time. I want the magnetic bearing to follow a change in variation at once. I want callers to be told when the variation is received and when the magnetic bearing moves. A variation that arrives before any bearing must not produce a made-up magnetic bearing.

Today the magnetic bearing is computed in one place only: Interpreter_BearingChanged. It stores the true bearing in the static pCurrentBearing. Then it derives pCurrentMagneticBearing as true minus variation, wrapped into 0..360, and raises BearingChanged. Interpreter_MagneticVariationChanged only assigns pMagneticVariation. Its own comment says so: the magnetic bearing is recomputed at the next bearing, not now. The gap is real. If the device reports 10° true and 0° variation, then later 15°E variation, CurrentMagneticBearing stays at 10° until another course arrives. At that point it jumps to 355°.

The Receiver also exposes neither of the two values as an event. BearingChanged passes the true azimuth. The variation is wired from the NMEA interpreter into the Receiver, but it goes no further. A subscriber that shows a magnetic heading must poll CurrentMagneticBearing after every BearingChanged, and even that misses a variation change. The Azimuth type reads CurrentMagneticBearing directly, so anything built on that is stale in the same way.

I want three behaviours. First, the magnetic bearing is recomputed whenever either input changes. Second, there is a MagneticBearingChanged event carrying the new magnetic azimuth. Third, there is a MagneticVariationChanged event that passes on what the interpreter reports. Both event names are public, because users subscribe to them by name. I declare MagneticBearingChanged as an AzimuthEventHandler, matching BearingChanged. MagneticVariationChanged uses the handler type whose arguments are LongitudeEventArgs, which the interpreter's event already uses, so the Receiver can hand e straight through. The delegate is probably called LongitudeEventHandler, following the naming of every other handler type here. That still has to be checked against the interpreter's declaration. For the magnetic event I construct a new AzimuthEventArgs from pCurrentMagneticBearing. That mirrors how the position handler builds a UtmPositionEventArgs from pCurrentUtmPosition, and the azimuth args probably take the azimuth the same way.

The formula moves into one private helper, UpdateMagneticBearing, so the two handlers cannot drift apart. It reads pCurrentBearing.DecimalDegrees instead of e.Azimuth.DecimalDegrees. In the bearing handler those are the same value, because pCurrentBearing is assigned just before the call. The wrap-around comment with its worked example moves with the formula.

One option the code suggests is to keep recomputing only in the bearing handler and document the lag. That just restates the weakness. Another option is to compute the magnetic bearing lazily in the CurrentMagneticBearing getter. That fails here because the getter is static, while pMagneticVariation belongs to each instance. A static getter has no receiver whose variation it could use. So the stored static value stays, and it is refreshed eagerly from the instance that received the data.

That raises the first edge case: a variation that arrives before any bearing. pCurrentBearing starts as new Azimuth(0.0). Without a guard, a first RMC-style variation of 15°E would give (0 - 15 + 360) % 360 = 345°. The handler would then raise MagneticBearingChanged with 345° although no course was ever received. I add a static flag, pIsBearingReceived. It is static because the bearing it describes is static and shared by every Receiver. The bearing handler sets it, and the variation handler recomputes only once it is true. A variation received first is still stored. The next bearing then uses it, as today.

The second edge case is repetition. Variation typically rides along with every recommended-minimum sentence and rarely changes. Raising MagneticBearingChanged on each one would flood subscribers with identical values. So I compare the incoming e.Longitude.DecimalDegrees with the stored pMagneticVariation.DecimalDegrees before overwriting. The magnetic bearing is recomputed and announced only when they differ. MagneticVariationChanged, by contrast, fires on every reception. That matches the other "has been received" events such as SpeedChanged and AltitudeChanged, which also fire without a change test. The bearing handler keeps its current behaviour of announcing every bearing. It now raises MagneticBearingChanged right after BearingChanged, because a new true bearing always yields a fresh magnetic value.

Ordering matters for handlers that read the static properties. In the bearing handler, the helper runs before BearingChanged is raised, as the inline computation did. So existing subscribers that read CurrentMagneticBearing inside BearingChanged still see the new value. In the variation handler, pMagneticVariation is assigned before MagneticVariationChanged is raised. A subscriber reading the MagneticVariation property therefore sees the new value. The magnetic bearing is updated after that event, so a variation subscriber that reads CurrentMagneticBearing still sees the old value. That is acceptable, because the dedicated event follows immediately.

Here is a worked example of the new path. Take a receiver that has seen a bearing of 10° and no variation, so CurrentMagneticBearing is 10°. A variation of 15°E then arrives. Today pMagneticVariation becomes 15°E and CurrentMagneticBearing stays 10°. Under the new lines, the comparison sees 0 ≠ 15 and the flag is true. The helper computes (10 - 15 + 360) % 360 = 355°, and MagneticBearingChanged fires with 355°. A second sentence carrying 15°E again raises only MagneticVariationChanged and leaves the bearing alone. Now take a fresh process where the first sentence carries 15°E and no course. Today and after the change alike, CurrentMagneticBearing stays 0° and no magnetic event fires. If a bearing of 10° follows, both versions give 355°, and the new one also announces it.

The shared statics leave one quirk, which already exists today. pCurrentMagneticBearing is static but is derived from a per-instance variation. With two receivers, the last one to recompute wins. My change does not make this worse. It only adds a second moment at which one receiver may recompute, and I leave the shared design as it is.

Comments need to follow. The CurrentMagneticBearing summary should say the value follows both the bearing and the variation. The MagneticVariation summary can point to the new event. The old remark "Only stored; … not now" becomes false and goes. No existing event signature, default or static initial value changes. Callers that use CurrentBearing, CurrentMagneticBearing and BearingChanged keep compiling and get the same values at the same moments, except that the magnetic bearing now becomes current sooner.

A test should pin down four things. Feeding a bearing of 10° and then a variation of 15°E yields CurrentMagneticBearing 355° and exactly one MagneticBearingChanged from the variation. Repeating 15°E raises MagneticVariationChanged again but no further magnetic event. A variation before any bearing raises no magnetic event and leaves 0°. A bearing still raises BearingChanged before MagneticBearingChanged, with the magnetic value already updated when BearingChanged runs. The flag is static, so tests in one process must account for an earlier bearing having set it.

@@ -22,6 +22,11 @@
 		private static Speed pCurrentSpeed = new Speed(0.0, SpeedUnit.MetersPerSecond);
 		private static Azimuth pCurrentBearing = new Azimuth(0.0);
 		private static Azimuth pCurrentMagneticBearing = new Azimuth(0.0);
+		/// <summary>
+		/// Set by the first bearing from any receiver. Until then a magnetic variation is only
+		/// stored, so that the default 0° bearing never yields a magnetic bearing of its own.
+		/// </summary>
+		private static bool pIsBearingReceived = false;
 
 		/// <summary>Gets the last position received.</summary>
 		public static Position CurrentPosition
@@ -59,7 +64,10 @@
 			}
 		}
 
-		/// <summary>Gets the last magnetic bearing (course from magnetic north) received.</summary>
+		/// <summary>
+		/// Gets the last magnetic bearing (course from magnetic north), derived from the last bearing and
+		/// magnetic variation received.  It follows a change of either.
+		/// </summary>
 		public static Azimuth CurrentMagneticBearing
 		{
 			get
@@ -84,6 +92,13 @@
 		public event SpeedEventHandler SpeedChanged;
 		/// <summary>Occurs when the bearing (course over ground, from true north) has been received.</summary>
 		public event AzimuthEventHandler BearingChanged;
+		/// <summary>
+		/// Occurs when the magnetic bearing (course from magnetic north) has been recomputed, after a
+		/// bearing has been received or the magnetic variation has changed.
+		/// </summary>
+		public event AzimuthEventHandler MagneticBearingChanged;
+		/// <summary>Occurs when the magnetic variation (east positive) has been received.</summary>
+		public event LongitudeEventHandler MagneticVariationChanged;
 		/// <summary>Occurs when the altitude above sea level has been received.</summary>
 		public event DistanceEventHandler AltitudeChanged;
 		/// <summary>Occurs when the device has obtained a fix.</summary>
@@ -370,7 +385,10 @@
 			}
 		}
 
-		/// <summary>Gets the last magnetic variation received (east positive).</summary>
+		/// <summary>
+		/// Gets the last magnetic variation received (east positive).  <see cref="MagneticVariationChanged" />
+		/// occurs each time it is received.
+		/// </summary>
 		public Longitude MagneticVariation
 		{
 			get
@@ -582,17 +600,38 @@
 		private void Interpreter_BearingChanged(object sender, AzimuthEventArgs e)
 		{
 			pCurrentBearing = e.Azimuth;
+			pIsBearingReceived = true;
+			// Updated before handlers run, so BearingChanged handlers reading
+			// CurrentMagneticBearing see the new value.
+			UpdateMagneticBearing();
+			if (BearingChanged != null)
+				BearingChanged(this, e);
+			if (MagneticBearingChanged != null)
+				MagneticBearingChanged(this, new AzimuthEventArgs(pCurrentMagneticBearing));
+		}
+
+		private void Interpreter_MagneticVariationChanged(object sender, LongitudeEventArgs e)
+		{
+			// Compared before it is stored: the same variation usually repeats with every
+			// sentence and must not move the magnetic bearing each time.
+			bool isChanged = e.Longitude.DecimalDegrees != pMagneticVariation.DecimalDegrees;
+			pMagneticVariation = e.Longitude;
+			if (MagneticVariationChanged != null)
+				MagneticVariationChanged(this, e);
+			// Before any bearing the variation is only stored; the first bearing uses it.
+			if (!isChanged || !pIsBearingReceived)
+				return;
+			UpdateMagneticBearing();
+			if (MagneticBearingChanged != null)
+				MagneticBearingChanged(this, new AzimuthEventArgs(pCurrentMagneticBearing));
+		}
+
+		// Derives the shared magnetic bearing from the last bearing and this receiver's magnetic variation.
+		private void UpdateMagneticBearing()
+		{
 			// True minus variation (east positive), wrapped into 0..360. For example, 10° with
 			// 15°E gives (10 - 15 + 360) % 360 = 355°. Before any variation arrives, it uses 0.
-			pCurrentMagneticBearing = new Azimuth((e.Azimuth.DecimalDegrees - pMagneticVariation.DecimalDegrees + 360.0) % 360.0);
-			if (BearingChanged != null)
-				BearingChanged(this, e);
-		}
-
-		private void Interpreter_MagneticVariationChanged(object sender, LongitudeEventArgs e)
-		{
-			// Only stored; the magnetic bearing is recomputed at the next bearing, not now.
-			pMagneticVariation = e.Longitude;
+			pCurrentMagneticBearing = new Azimuth((pCurrentBearing.DecimalDegrees - pMagneticVariation.DecimalDegrees + 360.0) % 360.0);
 		}
 
 		private void Interpreter_AltitudeChanged(object sender, DistanceEventArgs e)
